Video controller details are held almost entirely as text, so any code that wants to compare memory sizes or refresh rates, test for a monochrome adapter or go through the installed drivers must interpret the strings itself. Let the record answer these as typed values: memory in bytes (plain number, or B to TB in steps of 1024), refresh rate in whole hertz (optional "Hz"), monochrome as yes/no, and drivers as separate names split at commas or semicolons. Unreadable or missing text must give "unknown", or no drivers, never an exception. The existing text properties must keep working exactly as now.

The class is a plain record. Its header says that numeric-looking values such as memory size and refresh rate stay as text, and that parsing, unit handling and comparison happen in the caller. The properties bear that out: CurrentRefreshRate, AdapterRAM, Monochrom and InstalledDisplayDrivers each return the backing string and store whatever they are given. The field comments go further and warn the caller to parse the rate before comparing, and to pick a numeric type wide enough for the memory.

Those warnings describe real traps. Compared as ordinal text, a rate of "100" sorts before "60", because '1' comes before '6'. A memory size of "4294967296" is a perfectly good string, but int.Parse on it throws an OverflowException. Each piece of code that wants a number has to know both facts, and nothing stops two of them from settling on different rules. The knowledge already sits in this class as comments; I want it to sit there as behaviour.

The existing strings have to stay. cHardwareManager builds these objects and adds them to a list, and cHardwareDetails holds such a list, so changing AdapterRAM to a numeric type would break whoever assigns text to it, and would also discard whatever the source says when it is not a number. Parsing in the setters is no better: a setter that stores whatever it is given today would start to reject or rewrite values. So the typed reading goes beside the text and works from it on demand.

I make the typed readings methods and not more properties. The header calls this a serializable record, and some serializers and data-bound views probably walk its public properties; a set of extra computed ones could then turn up in saved output or on screen. Methods stay out of that. For the same reason I add no instance field, so there is no second copy of a value that could drift from its text after a later assignment. The cost is a short parse on every call, which is negligible for a handful of controllers.

For a value that cannot be read, a nullable result suits this record. An unset string is normal here, since nothing forces a property to be filled, and garbage text is equally possible. Throwing would push a try block into every caller, and returning zero would confuse "unknown" with a real zero. Null says exactly what is known. For the driver names the natural counterpart is an empty array, so that a foreach needs no check first.

Memory is the most delicate one. I don't know for certain which form the text takes, and it should be checked where cHardwareManager fills it; a raw byte count is likely, but a formatted size such as "8 GB" is just as easy to store in a string. I therefore accept a number with an optional unit from B to TB, and count a bare number as bytes. The units sit in one ordered array, so the multiplier follows from the position: 1 shifted left by ten times the index. The search has to run from the largest unit down, because every longer unit also ends in "B" and would otherwise be taken for plain bytes.

With the present code, AdapterRAM set to "8 GB" gives back "8 GB" and nothing else. The new method strips the unit, parses 8 and multiplies by 1073741824, which gives 8589934592. That is beyond uint as well as int, so ulong is the right result type. "4294967296" has no unit and comes back as 4294967296. "1.5 GB" gives 1610612736, which is why the amount is parsed as a decimal and not as an integer.

Decimal brings its own hazard: a long enough run of digits times a large multiplier could overflow and throw. I compare the amount with ulong.MaxValue divided by the multiplier before multiplying, so an oversized value turns into null. After that check the product always fits, and the cast simply drops any fraction of a byte. Signs are not allowed by the number style, so "-1048576" is null too, which is the honest answer for a size that has probably wrapped somewhere earlier.

Culture matters as well. I parse with the invariant culture so that the same text means the same on every machine, and I deliberately leave thousands separators out. If they were allowed, the invariant rules would read "1,5 GB" as 15 GB, a wrong figure that looks plausible. Refusing it means "1,024 MB" is unknown too, and I prefer that to a silent tenfold error.

The refresh rate is simpler. "60 Hz", "60Hz" and " 60 " all become 60, while "59.94" is null because the result is defined as whole hertz. Rounding it would invent a rate that the text does not state. A stored "0" comes back as 0; whether a caller treats that as a default mode is its own decision, and the record should only report what the text says. A number too large for int fails the parse and is null.

The two remaining readings lean on the standard library. bool.TryParse already copes with null, surrounding blanks and letter case, so "True" and "false" work, and "yes" or an empty string is null. I don't widen the vocabulary, since guessing at words is how such helpers go wrong. Drivers are split at commas and semicolons, each name is trimmed and blanks are dropped, so "a.dll, b.dll,," gives two names. Repeated names stay, because removing them would hide what the source reported.

Two comments become false and have to change. The header can no longer say that all parsing and unit handling happens in the caller, and the comment on the memory field can no longer leave the choice of numeric type to whoever converts it. The note on the refresh rate is still sound advice, but it should point to the typed reading. I also need the namespaces for the list and for the number styles and culture.

Tests should pin the values above for memory, plus lower-case units, a lone "MB", null, and the boundary: "18446744073709551615" must come back intact and "18446744073709551616" must be null. For the rate I would cover the suffix with and without a blank, the fraction and the empty string. For drivers, null must give an empty array. One more check is worth having: after calling every method, the four text properties still return exactly the strings that were assigned.

@@ -2,9 +2,12 @@
  * A serializable record of one video controller's values, mostly strings plus a DateTime, each
  * behind a plain get/set property that stores whatever it is given. cHardwareDetails holds these
  * in a list, one instance per controller. Numeric-looking values such as memory size and refresh
- * rate stay as text, so any parsing, unit handling or comparison happens in the caller.
+ * rate stay as text, exactly as stored. The Get methods read that text as typed values on each
+ * call and store nothing; text they cannot read gives null, or no entries for the driver list.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrileDor.Utility
 {
@@ -19,7 +22,8 @@
         string _videoMemoryType;
         string _videoMode;
         /// <summary>
-        /// Text, not a number; parse it before comparing refresh rates.
+        /// Text, not a number; use GetCurrentRefreshRateInHertz rather than this text to compare
+        /// refresh rates.
         /// </summary>
         string _currentRefreshRate;
         string _driverVersion;
@@ -32,8 +36,8 @@
         string _caption;
         string _deviceId;
         /// <summary>
-        /// Kept as a string, so this class never overflows or truncates a large memory size; a
-        /// caller converting it must choose a numeric type wide enough for it.
+        /// Kept as a string, so storing a large memory size never overflows or truncates it;
+        /// GetAdapterRamInBytes reads it as a ulong.
         /// </summary>
         string _adapterRam;
         /// <summary>
@@ -85,6 +89,19 @@
             get { return _currentRefreshRate; }
             set { _currentRefreshRate = value; }
         }
+        /// <summary>
+        /// The refresh rate in hertz, read from a whole number with an optional "Hz" after it.
+        /// Null when the text is unset or anything else.
+        /// </summary>
+        public int? GetCurrentRefreshRateInHertz()
+        {
+            string text = (_currentRefreshRate ?? string.Empty).Trim();
+            RemoveUnit(ref text, "Hz");
+            int hertz;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out hertz))
+                return null;
+            return hertz;
+        }
         public string DriverVersion
         {
             get { return _driverVersion; }
@@ -117,16 +134,85 @@
             set { _adapterRam = value; }
         }
 
+        /// <summary>
+        /// Units a memory size may end in; each is 1024 times the one before it.
+        /// </summary>
+        static readonly string[] _memoryUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// The adapter memory in bytes. A number without a unit counts as bytes. Null when the
+        /// text is unset, is not such a size, or is too large for a ulong.
+        /// </summary>
+        public ulong? GetAdapterRamInBytes()
+        {
+            string text = (_adapterRam ?? string.Empty).Trim();
+            ulong bytesPerUnit = 1;
+            // Largest unit first, because every longer unit also ends in "B".
+            for (int power = _memoryUnits.Length - 1; power >= 0; power--)
+            {
+                if (RemoveUnit(ref text, _memoryUnits[power]))
+                {
+                    bytesPerUnit = 1UL << (10 * power);
+                    break;
+                }
+            }
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                return null;
+            if (amount > ulong.MaxValue / bytesPerUnit)
+                return null;
+            return (ulong)(amount * bytesPerUnit);
+        }
+
         public string Monochrom
         {
             get { return _monochrome; }
             set { _monochrome = value; }
         }
 
+        /// <summary>
+        /// True or false when the text says so in any letter case, otherwise null.
+        /// </summary>
+        public bool? GetMonochromeFlag()
+        {
+            bool monochrome;
+            if (!bool.TryParse(_monochrome, out monochrome))
+                return null;
+            return monochrome;
+        }
+
         public string InstalledDisplayDrivers
         {
             get { return _installedDisplayDrivers; }
             set { _installedDisplayDrivers = value; }
         }
+
+        /// <summary>
+        /// The installed display drivers one by one, split at commas and semicolons, without blank
+        /// entries. Empty, never null, when no driver is recorded.
+        /// </summary>
+        public string[] GetInstalledDisplayDriverList()
+        {
+            List<string> drivers = new List<string>();
+            foreach (string entry in (_installedDisplayDrivers ?? string.Empty).Split(',', ';'))
+            {
+                string driver = entry.Trim();
+                if (driver.Length > 0)
+                    drivers.Add(driver);
+            }
+            return drivers.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts the unit and any blanks before it off the end of the text, ignoring letter case.
+        /// False, with the text unchanged, when it does not end in that unit.
+        /// </summary>
+        static bool RemoveUnit(ref string text, string unit)
+        {
+            if (!text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return false;
+            text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+            return true;
+        }
     }
 }
